Letting go of a session in the configuration adapter is incomplete. A configuration or CRM session that has been replaced or disposed keeps part of its wiring to the adapter, and the adapter goes on treating it as its current session. Disposing an already replaced session can therefore cut off role or assignment changes for the session that took its place. If a session is simply collected, the handlers on the related services stay behind. Once a session is detached, nothing should flow between it and the adapter in either direction, and its successor must keep working undisturbed.

The adapter hooks two kinds of publishers: the sessions themselves, and one service beside each session, the assignment toolkit for the configuration side and the process service for the CRM side. The two `Detach` overloads are meant to be the reverse of the two `Attach` overloads, and comparing them shows that they are not. `Attach` for the configuration session subscribes to `ConfigurationChanged` and `StateChanged`, while `Detach` removes only `ConfigurationChanged`. `Attach` for the CRM session subscribes to `PostDispose` among others, and `Detach` removes the rest but leaves that one.

The leftover handlers are more than a small leak. `OnConfigurationSessionStateChanged` and `OnPostDispose` are the hooks that react to a session's end, and they probably call `Detach` with the sender. `Detach` also unhooks the neighbouring service, and it does so for whichever session it is given. So a session that was replaced long ago can, at its own disposal, take away the service subscription that by then belongs to its successor.

A concrete run on the configuration side: session A is attached, so the toolkit carries one `OnConfigurationAssignmentsChanged` handler. Session B is attached next; `Detach` takes the toolkit to zero handlers and the subscription for B brings it back to one, but A still has its `StateChanged` handler. When A is disposed, that handler leads back into `Detach` with A, and the toolkit drops to zero. B is alive and current, yet assignment changes no longer reach it. Under the new lines A loses `StateChanged` when B replaces it, so A's disposal never enters the adapter and the count stays at one.

The CRM side has the same shape. With base sessions A and B, a late `PostDispose` from A removes `OnCurrentRolesChanged` from the process service that B relies on, assuming the container hands out the same service to both. Removing `PostDispose` in `Detach` closes that path as well.

The second gap is that `Detach` never empties the weak reference. A disposed session is often still reachable for a while, so the reference keeps reporting it as alive. `IsAlive` is what the code asks before using a target, and the forwarding handlers most likely ask the same, so a CRM login after the configuration session's disposal can still be sent to the dead object. Setting `_configSession.Target` and `_baseSession.Target` to null in `Detach` makes the adapter forget the session at the moment it is unhooked. Null is already a value these references hold, since the constructor starts them that way.

The third gap concerns collected sessions. `Dispose` passes the weak targets to `Detach`, and for a collected session that is null, where both overloads return at once. `Attach` likewise skips `Detach` when `IsAlive` is false. In both cases the handler on the toolkit or process service stays, and those services probably outlive a single session. Attaching a new session afterwards adds a second handler beside the first. I therefore let `Detach` accept null as meaning that the session is gone: only the session's own events are skipped, while the service is still unhooked. `Attach` then calls it unconditionally, which is harmless on first use because all references are empty.

For that to work, `Detach` needs to know which service instance was hooked. Today it asks the container again, and the two overloads do it differently: the process service is looked up with `ServiceCreationPolicy.Null`, whereas the toolkit is looked up with the plain `TryGet`, which presumably may create one just to remove a handler from it. Adding the same policy to the toolkit lookup would be the smaller fix, but it still depends on what the container answers during teardown, when the service may no longer be there to find. Remembering the instance at subscription time removes the question.

I keep the two services in `_configAssignment` and `_processService` with the same `update.Lib.WeakReference` wrapper that the sessions use. A strong field would also work, but it would make the adapter keep those services alive, which goes against how it holds everything else. Weak is sufficient here: if the service has been collected, there is no handler list left to clean. Both are cleared in `Detach`, so a second call finds nothing to do.

One more mismatch sits in the CRM `Attach`. It stores the argument in `_baseSession` and then subscribes on the instance resolved from the container. If the two are ever different objects, `Dispose` would unhook from the one that never had the handlers. Usually they are probably the same, but I resolve first and store the resolved instance, so the remembered session is the subscribed one. The container call itself stays, and still happens only for a non-null argument. The one difference is that the initial sync reads from that resolved instance too.

I considered guarding the disposal handlers with a check that the sender is still the current target. That would stop a replaced session from harming its successor, but the old session would keep its reference to the adapter, and the disposed target would still look alive. Making `Detach` complete addresses the cause, and the handlers can stay as they are. Removing a handler while its own event is being raised is safe with .NET multicast delegates, because the raise works on an immutable list.

Two comments have to follow. The one on `_services` says the container is used when handlers are detached, which stops being true, and the one on `Dispose` says a collected target is skipped altogether. Nothing changes for callers: the application only uses the static `Tie` and `Untie` with its `Services`, and the methods I touch are private apart from `Dispose`. After `Dispose`, `IsAlive` now answers false even if the configuration session still exists, which fits an adapter that has let go of it.

Tests should pin the successor case first: attach A, attach B, dispose A, raise an assignment change, and expect B to refresh its text entries; then the counterpart with two CRM sessions and a role change. Another should dispose the configuration session while holding a reference to it, raise `PostLogin`, and expect no login on it. A last one should check that after `Dispose` neither the toolkit nor the process service retains a handler, including when the adapter is disposed after its session has been collected.

@@ -38,15 +38,21 @@
 
 		/// <summary>
 		/// Container the sessions, the process service and the assignment toolkit are resolved from
-		/// when handlers are attached, detached or run.
+		/// when handlers are attached or run.
 		/// </summary>
 		private readonly IServiceContainer _services;
 		/// <summary>
-		/// Both weak references start empty in the constructor and are filled by the matching
-		/// Attach overload.
+		/// Both session references start empty in the constructor, are filled by the matching
+		/// Attach overload and emptied again by the matching Detach overload.
 		/// </summary>
 		private readonly update.Lib.WeakReference<ICrmBaseSession> _baseSession;
 		private readonly update.Lib.WeakReference<IConfigurationSession> _configSession;
+		/// <summary>
+		/// The services hooked along with the sessions, remembered so that Detach unhooks exactly
+		/// the instances that Attach subscribed to.
+		/// </summary>
+		private readonly update.Lib.WeakReference<IConfigurationAssignmentToolkit> _configAssignment;
+		private readonly update.Lib.WeakReference<ICrmProcessService> _processService;
 
 		#endregion
 
@@ -57,6 +63,8 @@
 			_services = services;
 			_configSession = new update.Lib.WeakReference<IConfigurationSession>(null);
 			_baseSession = new update.Lib.WeakReference<ICrmBaseSession>(null);
+			_configAssignment = new update.Lib.WeakReference<IConfigurationAssignmentToolkit>(null);
+			_processService = new update.Lib.WeakReference<ICrmProcessService>(null);
 		}
 
 		#endregion
@@ -76,8 +84,8 @@
 		}
         #region Interface: IDisposable
 		/// <summary>
-		/// Unhooks the handlers from whichever sessions are still reachable; a collected target
-		/// comes back as null and is skipped by the Detach null checks.
+		/// Unhooks the handlers from whichever sessions are still reachable. A collected target
+		/// comes back as null; Detach then unhooks only the service that was hooked along with it.
 		/// </summary>
 		public void Dispose()
 		{
@@ -128,8 +136,9 @@
 		/// </summary>
 		void Attach(IConfigurationSession configSession)
 		{
-			if (_configSession.IsAlive)
-				Detach(_configSession.Target);
+			// Also needed when the previous session has been collected, because its toolkit
+			// handler is still hooked then.
+			Detach(_configSession.Target);
 
 			_configSession.Target = configSession;
 
@@ -142,7 +151,10 @@
 				// a text refresh.
 				IConfigurationAssignmentToolkit configAssignment = _services.TryGet<IConfigurationAssignmentToolkit>();
 				if (configAssignment != null)
+				{
+					_configAssignment.Target = configAssignment;
 					configAssignment.ConfigurationAssignmentsChanged += OnConfigurationAssignmentsChanged;
+				}
 			}
 
 			OnAttach();
@@ -168,17 +180,17 @@
 		/// </summary>
 		void Attach(ICrmBaseSession baseSession)
 		{
-			if (_baseSession.IsAlive)
-				Detach(_baseSession.Target);
+			Detach(_baseSession.Target);
+
+			// The handlers are subscribed on the instance resolved from the container, not on the
+			// argument passed in, so the resolved instance is the one to remember for Detach.
+			if (baseSession != null)
+				baseSession = _services.Get<ICrmBaseSession>();
 
 			_baseSession.Target = baseSession;
 
 			if (baseSession != null)
 			{
-				// The handlers are subscribed on the instance resolved from the container, not on
-				// the argument passed in.
-				baseSession = _services.Get<ICrmBaseSession>();
-
 				baseSession.PostLogin += OnPostLogin;
 				baseSession.PostLogout += OnPostLogout;
 				baseSession.LanguageChanged += OnLanguageChanged;
@@ -188,6 +200,7 @@
 				ICrmProcessService processService = _services.TryGet<ICrmProcessService>();
 				if (processService != null)
 				{
+					_processService.Target = processService;
 					processService.CurrentRolesChanged += OnCurrentRolesChanged;
 				}
 			}
@@ -236,36 +249,48 @@
 		}
 
 		/// <summary>
-		/// Removes the configuration-change handler and the toolkit handler so that a replaced or
-		/// disposed session no longer reaches this adapter.
+		/// Undoes everything the matching Attach did and forgets the session, so that a replaced
+		/// or disposed session no longer reaches this adapter, nor the adapter that session. Null
+		/// stands for a collected session; the toolkit handler is removed even then.
 		/// </summary>
 		void Detach(IConfigurationSession configSession)
 		{
-			if (configSession == null)
-				return;
-
-			configSession.ConfigurationChanged -= OnConfigurationChanged;
-
-			IConfigurationAssignmentToolkit configAssignment = _services.TryGet<IConfigurationAssignmentToolkit>();
+			if (configSession != null)
+			{
+				configSession.ConfigurationChanged -= OnConfigurationChanged;
+				configSession.StateChanged -= OnConfigurationSessionStateChanged;
+			}
+
+			IConfigurationAssignmentToolkit configAssignment = _configAssignment.Target;
 			if (configAssignment != null)
 				configAssignment.ConfigurationAssignmentsChanged -= OnConfigurationAssignmentsChanged;
-		}
-
+
+			_configAssignment.Target = null;
+			_configSession.Target = null;
+		}
+
+		/// <summary>
+		/// Same as the configuration overload, for the CRM side and the process service.
+		/// </summary>
 		void Detach(ICrmBaseSession baseSession)
 		{
-			if (baseSession == null)
-				return;
-
-			baseSession.PostLogin -= OnPostLogin;
-			baseSession.PostLogout -= OnPostLogout;
-			baseSession.LanguageChanged -= OnLanguageChanged;
-			baseSession.ApplicationTypeChanged -= OnApplicationTypeChanged;
-
-			ICrmProcessService processService = _services.TryGet<ICrmProcessService>(ServiceCreationPolicy.Null);
+			if (baseSession != null)
+			{
+				baseSession.PostLogin -= OnPostLogin;
+				baseSession.PostLogout -= OnPostLogout;
+				baseSession.LanguageChanged -= OnLanguageChanged;
+				baseSession.ApplicationTypeChanged -= OnApplicationTypeChanged;
+				baseSession.PostDispose -= OnPostDispose;
+			}
+
+			ICrmProcessService processService = _processService.Target;
 			if (processService != null)
 			{
 				processService.CurrentRolesChanged -= OnCurrentRolesChanged;
 			}
+
+			_processService.Target = null;
+			_baseSession.Target = null;
 		}
 
 		/// <summary>
